The outgoing transactions in the report flow state each document's format separately for every step. Signing and signature checking each carry their own copy, and the report itself repeats this for encryption and decryption. The copies agree today, but nothing ties them together. A correction made to one copy alone would leave us producing documents in a form our own matching step does not expect. Each document's signature format and encryption format should be stated once per outgoing transaction and hold for both directions. Every transaction must keep the formats, documents, codes and replies it has now.

The three outgoing transactions here, Report, DownloadNoticeNotice and DownloadResultNotice, each set both CheckSignDocumentsStrategy and SignDocumentsStrategy. For every document they list, the two maps name the same SignType. Report does the same again with EncryptDocumentsStrategy and DecryptDocumentsStrategy, where both maps name the same EncryptionType. So a single fact, such as Description being signed as a detached signature, is written twice, and the two statements have no connection beyond someone having typed them alike.

I compare the entries first, because if any pair disagreed the work would be a different one. In Report, the Report and Registry documents are AttachedPkcs7 in both signature maps, and Description is DetachedPkcs7 in both. Report and Registry are Pkcs7Der for both encryption and decryption. DownloadNoticeNotice has DownloadNotice as DetachedPkcs7 twice, and DownloadResultNotice has its three documents as DetachedPkcs7 twice. There is no wrong value to correct. What is defective is the arrangement, which lets a wrong value appear without any sign of it.

The way it goes wrong is easy to picture. If someone moves Registry to DetachedPkcs7 in the signing map of Report and overlooks the checking map, we sign a registry detached and then check it as attached. The compiler accepts that, since both are legal SignType values. Adding a document is just as easy to get half right: with an entry in one map and none in the other, the document is signed but has no entry for the check. Both mistakes would probably surface only when a real document passes through the flow.

The repair is to write each format once and derive both maps from it. For each outgoing transaction I declare a small table from document type to SignType just before the instance is built, and for Report a second table from document type to EncryptionType. Four private helpers, CreateSignMap, CreateCheckSignMap, CreateEncryptMap and CreateDecryptMap, turn a table into the dictionary of Chooser objects that the property takes. Since the signing and checking maps come from the same table, they cannot name different documents or different formats.

Report needs two tables and not one, because its two sets of documents differ. Description is signed but has no encryption entry, and the comment above the instance says it is not encrypted. A single table holding both formats would need some way to say no encryption for Description, and that would be a new concept for one row. With two tables the absence stays what it is now, a key that is not there.

Another route is to build one dictionary and assign it to both properties. That does not work, because the value types differ: one map holds Chooser over ICheckSign and the other Chooser over ISign, and the encryption pair splits the same way between IEncrypt and IDecrypt. What the pair really shares is the document and the enum value, so that is the level at which the table has to sit.

I also consider one generic helper in place of four. It would need Chooser to accept open type parameters, and Chooser may well put constraints on them that I would have to repeat. All the closed forms I need are already in use here, so four short methods with concrete types are certain to fit. They are nearly alike, but each is a single return statement, and the repetition in them is of shape, not of any format that could drift.

The helpers use ToDictionary, which means an import of System.Linq. It returns a plain Dictionary with the same key and value types as the literals it replaces, so the assignments to the properties need no conversion. It also uses the default comparer, as the literals do, so looking up a document type behaves as before. The keys stay typed as Abstractions.Abstract.DocumentType, which the existing literals already use for the same static document types.

Object identity deserves a thought. Today every entry constructs its own Chooser, and I do not want two entries to begin sharing one, because Chooser may keep state after it picks a method. The value selector runs once for each row and each call, so every entry still receives a new instance. The tables themselves are locals of the static constructor and are not stored anywhere, so nothing can alter a map through them later.

Take Registry in Report as a worked example. Under the present lines its signing entry is built from SignType.AttachedPkcs7, its checking entry from a second SignType.AttachedPkcs7, and its encryption and decryption entries from two mentions of EncryptionType.Pkcs7Der. Under the new lines reportSignTypes holds AttachedPkcs7 once and reportEncryptionTypes holds Pkcs7Der once, and the four entries that come out are built from the same values. Description gives DetachedPkcs7 for signing and checking and no key in either encryption map, before and after.

Now take the slip from earlier. Changing Registry to DetachedPkcs7 in the present signing map gives detached signing and attached checking. With the table there is one place to change, and changing it gives DetachedPkcs7 on both sides. Likewise, if RefusalNotification were dropped from resultNoticeSignTypes, it would vanish from both maps of DownloadResultNotice together, which is far easier to notice than a document that is signed and never checked.

I leave the incoming side alone on purpose. The comment above DownloadResultNotice says that DownloadResult checks two of the same documents as attached, while the notice handles all three detached. It would therefore be wrong to let the two transactions share a table just because they list the same document types. Each table belongs to one outgoing transaction. OperatorConfirmation has no signing map according to its own comment, so it has no pair to keep in step.

Construction order must not move either. DownloadNoticeNotice has to exist before DownloadNotice names it as its answer, and the same goes for DownloadResultNotice and DownloadResult. The new locals stand directly before the instance that uses them, so the sequence of assignments is unchanged. The helpers are static and read only their argument, never one of the static transaction fields, so calling them from the static constructor cannot meet a field that is still null.

A test should pin the outcome, not the helpers. For each of the three outgoing transactions it should assert that the signing and checking maps have the same keys, and that those keys are exactly the present documents: three for Report, one for DownloadNoticeNotice, three for DownloadResultNotice. For Report it should also assert that both encryption maps hold just Report and Registry. Whether it can compare the chosen SignType directly depends on what Chooser exposes, which still has to be checked; failing that, signing a sample and checking it through the same transaction would cover it.

@@ -7,6 +7,7 @@
  * of them point to reply transactions through AnswerTransactionType.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZalneTro.Abstractions.Abstract;
 using ZalneTro.Abstractions.Enums;
 using ZalneTro.Abstractions.Models.RequiredDocs;
@@ -69,6 +70,18 @@
             // group of Report and Registry. Report and Registry are signed as attached PKCS#7 and
             // encrypted and decrypted as DER PKCS#7. Description is signed detached and has no
             // encryption entry, so it is not encrypted.
+            var reportSignTypes = new Dictionary<Abstractions.Abstract.DocumentType, SignType>
+            {
+                { DocumentType.Report, SignType.AttachedPkcs7 },
+                { DocumentType.Registry, SignType.AttachedPkcs7 },
+                { DocumentType.Description, SignType.DetachedPkcs7 }
+            };
+            var reportEncryptionTypes = new Dictionary<Abstractions.Abstract.DocumentType, EncryptionType>
+            {
+                { DocumentType.Report, EncryptionType.Pkcs7Der },
+                { DocumentType.Registry, EncryptionType.Pkcs7Der }
+            };
+
             Report = new TransactionType("отчет", 1)
             {
                 IsOut = true,
@@ -76,28 +89,10 @@
                 UserReadableDescription = "Отчетность",
                 RequiredDocs = new RequiredDocs(DocumentType.Description,
                     new RequiredDocs(CheckRequiredDocsType.Any, new DocumentType[] { DocumentType.Report, DocumentType.Registry })),
-                CheckSignDocumentsStrategy = new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>
-                {
-                    { DocumentType.Report, new Chooser<SignType, ICheckSign>(SignType.AttachedPkcs7) },
-                    { DocumentType.Registry, new Chooser<SignType, ICheckSign>(SignType.AttachedPkcs7) },
-                    { DocumentType.Description, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7) }
-                },
-                EncryptDocumentsStrategy = new Dictionary<Abstractions.Abstract.DocumentType, Chooser<EncryptionType, IEncrypt>>
-                {
-                    { DocumentType.Report, new Chooser<EncryptionType, IEncrypt>(EncryptionType.Pkcs7Der) },
-                    { DocumentType.Registry, new Chooser<EncryptionType, IEncrypt>(EncryptionType.Pkcs7Der) }
-                },
-                DecryptDocumentsStrategy = new Dictionary<Abstractions.Abstract.DocumentType, Chooser<EncryptionType, IDecrypt>>
-                {
-                    { DocumentType.Report, new Chooser<EncryptionType, IDecrypt>(EncryptionType.Pkcs7Der) },
-                    { DocumentType.Registry, new Chooser<EncryptionType, IDecrypt>(EncryptionType.Pkcs7Der) }
-                },
-                SignDocumentsStrategy = new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ISign>>
-                {
-                    { DocumentType.Report, new Chooser<SignType, ISign>(SignType.AttachedPkcs7) },
-                    { DocumentType.Registry, new Chooser<SignType, ISign>(SignType.AttachedPkcs7) },
-                    { DocumentType.Description, new Chooser<SignType, ISign>(SignType.DetachedPkcs7) }
-                }
+                CheckSignDocumentsStrategy = CreateCheckSignMap(reportSignTypes),
+                EncryptDocumentsStrategy = CreateEncryptMap(reportEncryptionTypes),
+                DecryptDocumentsStrategy = CreateDecryptMap(reportEncryptionTypes),
+                SignDocumentsStrategy = CreateSignMap(reportSignTypes)
             };
 
             // Has no IsOut flag and no sign, encrypt or decrypt maps. Only the signature on the
@@ -115,20 +110,19 @@
             // Outgoing reply that is hidden from the user. It signs and checks the same
             // DownloadNotice document type, both detached. It must exist before DownloadNotice
             // below, which names it as its answer.
+            var noticeNoticeSignTypes = new Dictionary<Abstractions.Abstract.DocumentType, SignType>
+            {
+                { DocumentType.DownloadNotice, SignType.DetachedPkcs7 }
+            };
+
             DownloadNoticeNotice = new TransactionType("извещениеОЗагрузкеИзвещение", 4)
             {
                 IsOut = true,
                 IsHideForUser = true,
                 RequiredDocs = new RequiredDocs(DocumentType.DownloadNotice),
                 UserReadableDescription = "Извещение о получении извещения о доставке в ФСС",
-                CheckSignDocumentsStrategy = new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>
-                {
-                    { DocumentType.DownloadNotice, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7) }
-                },
-                SignDocumentsStrategy = new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ISign>>
-                {
-                    { DocumentType.DownloadNotice, new Chooser<SignType, ISign>(SignType.DetachedPkcs7) }
-                }
+                CheckSignDocumentsStrategy = CreateCheckSignMap(noticeNoticeSignTypes),
+                SignDocumentsStrategy = CreateSignMap(noticeNoticeSignTypes)
             };
 
             // Incoming notice with code 3. AnswerTransactionType links it to code 4 above. Only a
@@ -147,6 +141,13 @@
             // Hidden outgoing reply to DownloadResult. It takes any one of the three result
             // documents, and all three are signed and checked detached. This differs from
             // DownloadResult, where two of them are checked as attached.
+            var resultNoticeSignTypes = new Dictionary<Abstractions.Abstract.DocumentType, SignType>
+            {
+                { DocumentType.AcceptanceForProcessingNotification, SignType.DetachedPkcs7 },
+                { DocumentType.RefusalNotification, SignType.DetachedPkcs7 },
+                { DocumentType.RefusalNotificationQuittance, SignType.DetachedPkcs7 }
+            };
+
             DownloadResultNotice = new TransactionType("результатЗагрузкиИзвещение", 6)
             {
                 IsOut = true,
@@ -155,18 +156,8 @@
                 RequiredDocs = new RequiredDocs(CheckRequiredDocsType.Any,
                     new DocumentType[] { DocumentType.AcceptanceForProcessingNotification,
                     DocumentType.RefusalNotification, DocumentType.RefusalNotificationQuittance }),
-                CheckSignDocumentsStrategy = new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>
-                {
-                    { DocumentType.AcceptanceForProcessingNotification, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7) },
-                    { DocumentType.RefusalNotification, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7) },
-                    { DocumentType.RefusalNotificationQuittance, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7) }
-                },
-                SignDocumentsStrategy = new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ISign>>
-                {
-                    { DocumentType.AcceptanceForProcessingNotification, new Chooser<SignType, ISign>(SignType.DetachedPkcs7) },
-                    { DocumentType.RefusalNotification, new Chooser<SignType, ISign>(SignType.DetachedPkcs7) },
-                    { DocumentType.RefusalNotificationQuittance, new Chooser<SignType, ISign>(SignType.DetachedPkcs7) }
-                }
+                CheckSignDocumentsStrategy = CreateCheckSignMap(resultNoticeSignTypes),
+                SignDocumentsStrategy = CreateSignMap(resultNoticeSignTypes)
             };
 
             // Final step of the flow (Finished = true), answered by DownloadResultNotice.
@@ -197,5 +188,36 @@
 
             #endregion
         }
+
+        // An outgoing transaction states each document's format once, in a table, and the helpers
+        // below build the maps of both directions from it. Every entry gets its own Chooser.
+
+        /// <summary>Builds the signing map from a table of signature formats.</summary>
+        private static Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ISign>> CreateSignMap(
+            Dictionary<Abstractions.Abstract.DocumentType, SignType> signTypes)
+        {
+            return signTypes.ToDictionary(x => x.Key, x => new Chooser<SignType, ISign>(x.Value));
+        }
+
+        /// <summary>Builds the signature-check map from a table of signature formats.</summary>
+        private static Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>> CreateCheckSignMap(
+            Dictionary<Abstractions.Abstract.DocumentType, SignType> signTypes)
+        {
+            return signTypes.ToDictionary(x => x.Key, x => new Chooser<SignType, ICheckSign>(x.Value));
+        }
+
+        /// <summary>Builds the encryption map from a table of encryption formats.</summary>
+        private static Dictionary<Abstractions.Abstract.DocumentType, Chooser<EncryptionType, IEncrypt>> CreateEncryptMap(
+            Dictionary<Abstractions.Abstract.DocumentType, EncryptionType> encryptionTypes)
+        {
+            return encryptionTypes.ToDictionary(x => x.Key, x => new Chooser<EncryptionType, IEncrypt>(x.Value));
+        }
+
+        /// <summary>Builds the decryption map from a table of encryption formats.</summary>
+        private static Dictionary<Abstractions.Abstract.DocumentType, Chooser<EncryptionType, IDecrypt>> CreateDecryptMap(
+            Dictionary<Abstractions.Abstract.DocumentType, EncryptionType> encryptionTypes)
+        {
+            return encryptionTypes.ToDictionary(x => x.Key, x => new Chooser<EncryptionType, IDecrypt>(x.Value));
+        }
     }
 }
